The message list decides only once, right after it is initialized, whether to fetch messages or show what is already stored. A driver who opens it without coverage keeps seeing the stored list after the signal returns, and one who loses and regains the connection while reading gets no update either. The list should bring itself up to date shortly after the network comes back, without the driver leaving and reopening it. This should happen only while the list itself is on screen, once per outage, and must not disturb an open message thread. Opening the list online or offline should otherwise work as today.

The whole loading decision sits in InitializeCompleted. If a model is bound, the page asks INetworkStatus for the status once. Anything other than NotReachable runs the Refresh command with a null parameter, and NotReachable calls ReloadCollection. After that the page does not ask again from this place, so the answer it got at that moment settles what the driver sees.

That is a poor fit for a page used on the road. Coverage at the moment of opening says little about coverage a minute later. Someone who opens the list in a dead spot gets the reloaded collection, and nothing in this branch remembers that a real refresh is still due. The same gap exists the other way round: a list opened online does not react to an outage that starts and ends while it is being read.

So I need two things: a memory that a refresh is due, and something that notices the network coming back. The memory is a flag, refreshOwed. It is set when the first load begins and whenever the network is found unreachable, and it is cleared once Refresh has been run. A flag suits this better than comparing the previous status with the current one, because the debt survives any number of offline checks and is paid exactly once.

For noticing the return, a change event from the network service would be the neatest source. The only thing this page uses from INetworkStatus is FetchNetworkStatus, though, and whether the interface offers an event would still have to be checked. I prefer to stay with the call that is already relied on and repeat it through Device.StartTimer, which comes with Xamarin.Forms and runs its callback on the UI thread. Ten seconds between checks is short enough that the list feels current and long enough that the work is negligible.

Another simple idea is to check again only when the page appears. That helps a driver coming back from a thread, but not the one who sits looking at the list while the signal returns, and that is the main case. Appearing and Disappearing are still the right boundaries for the watch, so I subscribe to both in the constructor, before the page can be shown.

A timer started this way has no handle to cancel; it ends when its callback returns false. If the page disappears and reappears within ten seconds, a plain on-screen boolean would let the old timer carry on beside the new one. I give each watch a number instead. Starting takes a new number, stopping moves the number on, and a tick holding an outdated number returns false without touching anything. At most one watch is ever live, and a closed page is held by its timer only until the next tick.

The page may well appear before its model is ready, since the data context is initialized asynchronously. A tick in that gap could run Refresh and InitializeCompleted would then run it a second time. The firstLoadStarted flag prevents this: until LoadMessages has begun, the check returns straight away, as it does when CurrentView is null. InitializeCompleted itself keeps its null test around the call.

Message threads need the most care. According to the file's own description, a thread's result is folded back into the list when the thread page disappears, with a deleted header removed and an edited one refreshed. A refresh that probably replaces the collection while a thread is open could leave that result pointing at a header the list no longer holds. The watch therefore stops just before PushAsync, rather than relying on Disappearing alone, because a tick could otherwise land during the transition.

For the same reason I do not check at once when the list reappears. I do not want to depend on the order in which the closing thread disappears and the list appears. The first check comes a full interval after Appearing, and by then the thread's result should already be in place. The price is that a driver returning from a thread waits up to ten seconds for an owed refresh, which seems fair.

Take a list opened with NotReachable, still NotReachable at the first tick and reachable at the second. Under the present lines ReloadCollection runs and nothing follows. Under the new lines ReloadCollection runs just the same, the first tick leaves refreshOwed true, and the second tick, about twenty seconds after the watch started, executes Refresh and clears the flag. A third tick with the network still up finds nothing owed and does nothing.

Now take a list opened online that sees NotReachable at one tick and a reachable status at the next. Today that gives one Refresh, the one at opening. With the watch it gives two: the opening one, which clears the initial debt, and one more after the outage. If the network never drops, the total stays at one, so a driver with steady coverage causes no extra requests.

Failures should not become noisy. RefreshMessages clears refreshOwed only after Execute returns, so an exception from it leaves the refresh due. ContinueNetworkWatch logs the exception with ErrorLogger and returns false, which ends that watch instead of writing the same entry every ten seconds; the next Appearing starts a fresh one. If PushAsync itself throws, the watch likewise stays off until the page next appears, and I accept that as rare and harmless.

Some limits remain. An outage that begins and ends between two ticks, or entirely while a thread covers the list, goes unnoticed. A reachable status also does not prove that the server answers, so a request that fails while the status still looks good is not retried here. Covering either would mean knowing more about how the model reports its results. ListMyLoadHelper opens this page through WindowManager.PushAsync<MessagesListPage>(nvic), and that keeps working because the constructor still takes no arguments.

A test should replace INetworkStatus with one whose answers are scripted and count the Refresh and ReloadCollection calls. It should pin down that an offline opening calls ReloadCollection once and Refresh once after the return, that steady coverage gives exactly one Refresh, that no check reaches the model before the first load, and that a tick from an outdated watch returns false without asking for the status. Opening a thread while a refresh is owed deserves its own case: nothing may run until the list has appeared again and an interval has passed.

@@ -1,7 +1,9 @@
 /*
  * Shows a list of message headers and opens a MessageThreadPage for a tapped or chosen header, or
  * for a new message. After initialization, the model runs its Refresh command when the network
- * status is anything but NotReachable, and otherwise calls ReloadCollection. Each thread page gets
+ * status is anything but NotReachable, and otherwise calls ReloadCollection. While the page is on
+ * screen it keeps checking the network status, and runs Refresh once when the network is back after
+ * having been unreachable. The checks pause while a thread page is open. Each thread page gets
  * the header, LoadId and LoadNumber as parameters. When it disappears, its result is folded back
  * into the list: a deleted existing header is removed, and an edited one is refreshed. A new
  * header is passed on only if it has recipients or groups and also has text. "Close" pops the page
@@ -25,6 +27,21 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class MessagesListPage : DynamicPage<MessageHeader>
 	{
+        // The time between two checks of the network status while the page is on screen.
+        private static readonly TimeSpan NetworkCheckInterval = TimeSpan.FromSeconds(10);
+
+        // Set once the first load has begun. Before that the network watch leaves the model alone,
+        // so that it cannot run Refresh ahead of InitializeCompleted.
+        private bool firstLoadStarted;
+
+        // True while a Refresh is due: from the first load, or from finding the network
+        // unreachable, until Refresh has been run.
+        private bool refreshOwed;
+
+        // The number of the network watch that may go on. A timer cannot be cancelled from outside,
+        // so a watch that holds an older number ends itself at its next tick.
+        private int networkWatchNumber;
+
         public MessagesListModel CurrentView
         {
             get { return this.BindingContext as MessagesListModel; }
@@ -45,6 +62,10 @@
 			InitializeComponent();
 
             this.DisableContextCaching();
+
+            // The network is watched only while this page is on screen.
+            this.Appearing += MessagesListPage_Appearing;
+            this.Disappearing += MessagesListPage_Disappearing;
         }
 
         protected override void OnInitialize()
@@ -70,17 +91,7 @@
 
                 if (this.CurrentView != null)
                 {
-                    // Any status other than NotReachable counts as reachable, and Refresh is
-                    // executed with a null parameter; offline, the model reloads its collection
-                    // instead.
-                    if (DependencyService.Get<INetworkStatus>().FetchNetworkStatus() != NetworkStatus.NotReachable)
-                    {
-                        this.CurrentView.Refresh.Execute(null);
-                    }
-                    else
-                    {
-                        this.CurrentView.ReloadCollection();
-                    }
+                    this.LoadMessages();
                 }
             }
             catch (Exception ex)
@@ -128,6 +139,55 @@
             }
         }
 
+        // Runs the first load. Offline, the model reloads its collection instead, and the refresh
+        // stays owed until the network watch finds the network reachable.
+        private void LoadMessages()
+        {
+            this.firstLoadStarted = true;
+            this.refreshOwed = true;
+
+            if (this.IsNetworkReachable())
+            {
+                this.RefreshMessages();
+            }
+            else
+            {
+                this.CurrentView.ReloadCollection();
+            }
+        }
+
+        // Any status other than NotReachable counts as reachable.
+        private bool IsNetworkReachable()
+        {
+            return DependencyService.Get<INetworkStatus>().FetchNetworkStatus() != NetworkStatus.NotReachable;
+        }
+
+        private void RefreshMessages()
+        {
+            // The flag is cleared only after Execute has returned, so the refresh stays owed if
+            // Execute throws.
+            this.CurrentView.Refresh.Execute(null);
+            this.refreshOwed = false;
+        }
+
+        // Notes an outage, and runs the owed Refresh once the network is back.
+        private void CheckNetwork()
+        {
+            if (!this.firstLoadStarted || this.CurrentView == null)
+            {
+                return;
+            }
+
+            if (!this.IsNetworkReachable())
+            {
+                this.refreshOwed = true;
+            }
+            else if (this.refreshOwed)
+            {
+                this.RefreshMessages();
+            }
+        }
+
         private void RadListViewItems_ItemTapped(object sender, ItemTapEventArgs e)
         {
             try
@@ -145,6 +205,59 @@
             catch (Exception ex)
             {
                 ErrorLogger.WriteLog(ex);
+            }
+        }
+
+        private void MessagesListPage_Appearing(object sender, EventArgs e)
+        {
+            try
+            {
+                this.StartNetworkWatch();
+            }
+            catch (Exception ex)
+            {
+                ErrorLogger.WriteLog(ex);
+            }
+        }
+
+        private void MessagesListPage_Disappearing(object sender, EventArgs e)
+        {
+            this.StopNetworkWatch();
+        }
+
+        private void StartNetworkWatch()
+        {
+            // Taking a new number also ends a watch that is still running, so there is never more
+            // than one. The first check comes a full interval later, which leaves a closing thread
+            // page time to fold its result into the list first.
+            var watchNumber = ++this.networkWatchNumber;
+            Device.StartTimer(NetworkCheckInterval, () => this.ContinueNetworkWatch(watchNumber));
+        }
+
+        private void StopNetworkWatch()
+        {
+            this.networkWatchNumber++;
+        }
+
+        // Called at every tick; the timer goes on for as long as this returns true.
+        private bool ContinueNetworkWatch(int watchNumber)
+        {
+            if (watchNumber != this.networkWatchNumber)
+            {
+                return false;
+            }
+
+            try
+            {
+                this.CheckNetwork();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The watch ends here rather than logging the same error at every tick; it starts
+                // again when the page next appears.
+                ErrorLogger.WriteLog(ex);
+                return false;
             }
         }
 
@@ -205,6 +318,11 @@
                         }
                     };
 
+                    // The thread's result is folded back against the header opened here, so the
+                    // list must not be refreshed underneath it, not even during the transition.
+                    // The watch starts again when this page reappears.
+                    this.StopNetworkWatch();
+
                     // The push comes after the Disappearing subscription, so the handler is in
                     // place before the page can close.
                     WindowManager.PushAsync(page);
